The only way to carry soil parameters from one SoilTO to another is to clone the whole soil. Someone who wants an existing soil to take over just the elastic or resistance values of another must copy each quantity by hand, and easily misses one or shares a wrapper. Make it possible to bring chosen families of parameters into an existing soil. The receiving soil must keep its identifier, name, description, behaviour and origin, and every family that was not chosen. Copying a soil onto itself must change nothing. Full cloning must give exactly what it gives today.

Clone does two jobs in one run of assignments. It settles which soil the copy is, through the identifier handed to the constructor and then Name, Description, Behaviour, ClayBehaviour, Birthdate and SourceJob, and it carries over every parameter, from UnitWeightGammaSat down to Flac_Young. Nothing separates the two, so the parameters cannot be had without a new object that also bears the source's name and origin.

That is fine for the present callers. The soil database, the wall wizard, the soil property dialogs and the layer summary all call Clone because they want a whole second soil, some with the identifier kept and most with a fresh one. None of those calls may notice anything, so the signature of Clone and its result stay fixed points for me.

The need is the other case: a soil that already exists and should take over part of another. Today that means writing the wrapper pattern again at the call site, one new PhysicalPressure or PhysicalUnitWeight per quantity. Assigning the property directly is the tempting shortcut, and it leaves both soils holding one wrapper instance, which is exactly what this code takes care to avoid.

Take soil A named "Clay" with UnitWeightGammaSat 20 and ElasticConstantEvc 30000, and soil B named "Sand" with 18 and 10000. At present Clone(A) returns a third soil named "Clay" with 20 and 30000, and B is untouched. With the new method, copying only the elastic group from A to B leaves B named "Sand" with 18, while its ElasticConstantEvc becomes a new wrapper holding 30000.

The assignments already sit in families, so I let those families become methods instead of writing a second list. Each private method takes parameters named original and clone, the names the assignments already use, so the assignments themselves stay as they stand and keep their order. A parallel list for partial copying would be quicker to write, but the two lists would drift apart the first time a property is put into only one of them.

The choice of families is a flags enum, ParameterGroups, nested in SoilTO, and the public entry point is CopyParameterGroups. Clone calls it with All after setting the descriptive fields. This makes the full copy and the partial copy share one path. One public method per family would also work, but a caller who wants resistance and elasticity together would then have to know several names, and Clone would need its own separate sequence.

The three wall friction angles need some care. ResistanceDeltaConcrete, ResistanceDeltaSteel and ResistanceDeltaUser are named as resistance values, yet they come after ElasticStiffnessMultiplier, between the end of the elastic family and the start of the TZ family. Anyone who copies the resistance group expects them, and anyone who copies only the elastic group does not. They therefore get a small method of their own that runs under the Resistance flag, after the elastic step.

I could instead move those three assignments up among the other resistance values. I leave them where they are because the setters belong to the model, and whether any of them reacts to another is something I would have to check. It is probably harmless either way, but with the steps called in the order the assignments have now, Clone performs the same sequence as before and the question does not arise.

Behaviour and ClayBehaviour stay with the name and origin. They describe what kind of soil this is, and they probably bear on how several families are read, so pulling them in with any single family would change the receiving soil more than the caller asked for. A caller who wants them can assign them, since they are plain assignments. By contrast, the selectors that belong to one family travel with it: ElasticProperty goes with the elastic values, the TZ flags with the TZ values, and Flac_SoilModel with the Flac_ values.

The image is a family too. Its step builds a new SoilImageTO from the source's FileName, or assigns null when the source has none, and then copies GraphicsColor. On an existing soil this means that a source without an image clears the receiver's image. That is consistent with the quantities, where a missing source value also replaces what was there with an empty wrapper, and the comment on the public method says so.

Copying into an existing object brings in one hazard that Clone never had: both arguments can be the same soil. The quantities would survive, since each is rebuilt from its own value. The image would not. Suppose a soil shows an image with a red GraphicsColor. The new SoilImageTO would be assigned first, original.SoilImageTO would then already be that new image, and the color would be copied from itself, so red would be lost. CopyParameterGroups therefore returns at once when both references are equal.

None does nothing, and the flags combine freely. I do not check for a null source or target, in line with Clone, which dereferences its argument without a check; the summary states the requirement. The comment about properties that are not assigned has to change as well, because a new model property now needs its line in the matching group method and no longer in Clone itself. The closing remark about ownership moves to where Clone now returns.

A test should first pin down Clone: fill a soil with distinct values in every family, clone it, and compare each value, checking that the wrappers are different instances and that a null quantity still arrives as a wrapper with no value. Then, for each single flag, copy into a soil filled with other values and check that only that family changes, while Id, Name, Behaviour and SourceJob hold.

Three narrower cases deserve tests of their own. Resistance alone must bring the three delta angles, and Elastic alone must leave them untouched. Image from a source without one must leave the target's SoilImageTO null. Copying a soil with a colored image onto itself with All must leave the color, and the very same image instance, in place. Together these cover the points where the family boundaries or the in-place copy could quietly go wrong.

@@ -28,8 +28,10 @@
             ? new SoilTO(original.Id)
             : new SoilTO(GuidGenerator.GenerateNewGuid());
         
-        // Any property not assigned in this method keeps whatever the SoilTO constructor gives it.
-        // A property added to the model therefore needs its own line here to survive cloning.
+        // The fields that say which soil this is are assigned here. The parameters are carried over
+        // by the group methods below. Any property assigned in neither place keeps whatever the
+        // SoilTO constructor gives it, so a property added to the model needs its own line in the
+        // matching group method to survive cloning.
         clone.Name = original.Name;
         clone.Description = original.Description;
         clone.Behaviour = original.Behaviour;
@@ -38,6 +40,74 @@
         // therefore reports the same creation data and source job as the original.
         clone.Birthdate = original.Birthdate;
         clone.SourceJob = original.SourceJob;
+        CopyParameterGroups(original, clone, ParameterGroups.All);
+        // The clone is fully populated by this point. The caller owns it, and because none of the
+        // quantity wrappers are shared, later changes to it cannot reach the original through
+        // those wrappers.
+        return clone;
+    }
+
+    /// <summary>
+    /// Families of soil parameters that can be copied on their own or combined.
+    /// </summary>
+    [System.Flags]
+    public enum ParameterGroups
+    {
+        None = 0,
+        /// <summary>Unit weights, permeability and initial stress.</summary>
+        General = 1,
+        /// <summary>Resistance values, including the weak plane and the ResistanceDelta angles.</summary>
+        Resistance = 2,
+        /// <summary>ElasticProperty and all the elastic values it chooses from.</summary>
+        Elastic = 4,
+        /// <summary>The TZ_ flags and quantities.</summary>
+        TZ = 8,
+        /// <summary>Bond values of tiebacks, soil nails and piles.</summary>
+        Bond = 16,
+        /// <summary>The optional image and its color.</summary>
+        Image = 32,
+        /// <summary>The Est_ quantities.</summary>
+        Estimates = 64,
+        /// <summary>Flac_SoilModel and the Flac_ quantities.</summary>
+        Flac = 128,
+        All = General | Resistance | Elastic | TZ | Bond | Image | Estimates | Flac
+    }
+
+    /// <summary>
+    /// Copies the chosen parameter groups of original into the existing target. The target keeps its
+    /// Id, name, description, behaviour, origin and every group not chosen. Within a chosen group an
+    /// empty source value, or a missing image, replaces what the target had. Neither soil may be null.
+    /// </summary>
+    public static void CopyParameterGroups(SoilTO original, SoilTO target, ParameterGroups groups)
+    {
+        // A soil copied onto itself has nothing to gain, and it would lose its image color, because
+        // the image is replaced before the color is read.
+        if (ReferenceEquals(original, target))
+            return;
+
+        if (groups.HasFlag(ParameterGroups.General))
+            CopyGeneralGroup(original, target);
+        if (groups.HasFlag(ParameterGroups.Resistance))
+            CopyResistanceGroup(original, target);
+        if (groups.HasFlag(ParameterGroups.Elastic))
+            CopyElasticGroup(original, target);
+        // The delta angles belong to the resistance group but are assigned after the elastic values.
+        if (groups.HasFlag(ParameterGroups.Resistance))
+            CopyResistanceDeltas(original, target);
+        if (groups.HasFlag(ParameterGroups.TZ))
+            CopyTZGroup(original, target);
+        if (groups.HasFlag(ParameterGroups.Bond))
+            CopyBondGroup(original, target);
+        if (groups.HasFlag(ParameterGroups.Image))
+            CopyImageGroup(original, target);
+        if (groups.HasFlag(ParameterGroups.Estimates))
+            CopyEstimatesGroup(original, target);
+        if (groups.HasFlag(ParameterGroups.Flac))
+            CopyFlacGroup(original, target);
+    }
+
+    private static void CopyGeneralGroup(SoilTO original, SoilTO clone)
+    {
         // The same pattern repeats for every quantity below. The ?. operator yields null when the
         // source property is null, and the constructor still runs. For example, a null
         // original.UnitWeightGammaSat gives the clone a new PhysicalUnitWeight(null), not a null
@@ -48,6 +118,10 @@
         clone.PermeabilityKz = new PhysicalPermeabilityCoefficient(original.PermeabilityKz?.Value);
         clone.InitialStressK0nc = new PhysicalPure(original.InitialStressK0nc?.Value);
         clone.InitialStressNocr = new PhysicalPure(original.InitialStressNocr?.Value);
+    }
+
+    private static void CopyResistanceGroup(SoilTO original, SoilTO clone)
+    {
         clone.ResistanceClayFiCV = new PhysicalAngle(original.ResistanceClayFiCV?.Value);
         clone.ResistanceClayFiP = new PhysicalAngle(original.ResistanceClayFiP?.Value);
         clone.ResistanceClaySu = new PhysicalPressure(original.ResistanceClaySu?.Value);
@@ -80,6 +154,10 @@
         clone.ResistanceDipVariation = new PhysicalAngle(original.ResistanceDipVariation?.Value);
         clone.ResistancePlaneCohesion = new PhysicalPressure(original.ResistancePlaneCohesion?.Value);
         clone.ResistancePlaneFrictionAngle = new PhysicalAngle(original.ResistancePlaneFrictionAngle?.Value);
+    }
+
+    private static void CopyElasticGroup(SoilTO original, SoilTO clone)
+    {
         // ElasticProperty is assigned directly. The constant, variable and Winkler parameter
         // groups that follow are all copied, whichever of them that setting selects.
         clone.ElasticProperty = original.ElasticProperty;
@@ -96,9 +174,17 @@
         clone.ElasticWinklerKur = new PhysicalUnitWeight(original.ElasticWinklerKur?.Value);
         clone.ElasticWinklerKu = new PhysicalUnitWeight(original.ElasticWinklerKu?.Value);
         clone.ElasticStiffnessMultiplier = new PhysicalPure(original.ElasticStiffnessMultiplier?.Value);
+    }
+
+    private static void CopyResistanceDeltas(SoilTO original, SoilTO clone)
+    {
         clone.ResistanceDeltaConcrete = new PhysicalAngle(original.ResistanceDeltaConcrete?.Value);
         clone.ResistanceDeltaSteel = new PhysicalAngle(original.ResistanceDeltaSteel?.Value);
         clone.ResistanceDeltaUser = new PhysicalAngle(original.ResistanceDeltaUser?.Value);
+    }
+
+    private static void CopyTZGroup(SoilTO original, SoilTO clone)
+    {
         // The TZ flags are plain assignments. The TZ quantities next to them are copied whether or
         // not their flag is set, so a switched-off value is still kept in the clone.
         clone.TZ_UseHorizontalElasticModules = original.TZ_UseHorizontalElasticModules;
@@ -113,6 +199,10 @@
         clone.TZ_Delta = new PhysicalAngle(original.TZ_Delta?.Value);
         clone.TZ_CohesionAlpha = new PhysicalPure(original.TZ_CohesionAlpha?.Value);
         clone.TZ_Qslimit = new PhysicalPressure(original.TZ_Qslimit?.Value);
+    }
+
+    private static void CopyBondGroup(SoilTO original, SoilTO clone)
+    {
         clone.BondTiebackQskinuGravity = new PhysicalPressure(original.BondTiebackQskinuGravity?.Value);
         clone.BondTiebackQskinuIRS = new PhysicalPressure(original.BondTiebackQskinuIRS?.Value);
         clone.BondTiebackQskinuIGU = new PhysicalPressure(original.BondTiebackQskinuIGU?.Value);
@@ -123,6 +213,10 @@
         clone.BondSoilNailSubgradeKs = new PhysicalUnitWeight(original.BondSoilNailSubgradeKs?.Value);
         clone.BondPileQskinu = new PhysicalPressure(original.BondPileQskinu?.Value);
         clone.BondPileQbu = new PhysicalPressure(original.BondPileQbu?.Value);
+    }
+
+    private static void CopyImageGroup(SoilTO original, SoilTO clone)
+    {
         // SoilImageTO is rebuilt from its file name alone, so a null image stays null. Properties
         // not passed to the constructor have to be copied separately afterwards.
         clone.SoilImageTO = original.SoilImageTO == null ? null : new SoilImageTO(original.SoilImageTO.FileName);
@@ -131,6 +225,10 @@
         // because the clone's image exists only in that case.
         if (clone.SoilImageTO != null)
             clone.SoilImageTO.GraphicsColor = original.SoilImageTO.GraphicsColor;
+    }
+
+    private static void CopyEstimatesGroup(SoilTO original, SoilTO clone)
+    {
         // The Est_ group uses the same null-tolerant wrapping. The mix of types matters when
         // editing: for example, Est_D10 to Est_D60 are PhysicalLength, Est_Vs and Est_Vp are
         // PhysicalVelocity, and the angle-named values are PhysicalAngle.
@@ -190,6 +288,10 @@
         clone.Est_DMT_KD = new PhysicalPure(original.Est_DMT_KD?.Value);
         clone.Est_DMT_ED = new PhysicalPressure(original.Est_DMT_ED?.Value);
         clone.Est_DMT_UD = new PhysicalPure(original.Est_DMT_UD?.Value);
+    }
+
+    private static void CopyFlacGroup(SoilTO original, SoilTO clone)
+    {
         // Flac_SoilModel is assigned directly. All the Flac_ numeric parameters are copied as
         // well, whichever model it names.
         clone.Flac_SoilModel = original.Flac_SoilModel;
@@ -207,10 +309,6 @@
         clone.Flac_E50ref = new PhysicalPressure(original.Flac_E50ref?.Value);
         clone.Flac_Eurref = new PhysicalPressure(original.Flac_Eurref?.Value);
         clone.Flac_Young = new PhysicalPressure(original.Flac_Young?.Value);
-        // The clone is fully populated by this point. The caller owns it, and because none of the
-        // quantity wrappers are shared, later changes to it cannot reach the original through
-        // those wrappers.
-        return clone;
     }
     
 }
